When no Kinect is counted on the machine, Enumerate still asks for the default sensor and builds a video source that it never returns, then holds on to it until disposal. Enumerating with no device counted should return an empty result without touching the sensor or creating anything, so a sensor failure cannot break it. Results with one or more devices counted must stay the same.

Enumerate logs the number of Kinect devices it detects and then, whatever that number is, goes to the dispatcher thread for KinectSensor.GetDefault(), looks the sensor up in sensorToSourceMap and constructs a KinectVideoSource if none is cached. Only afterwards does it test deviceCount > 0 to decide whether the source goes into the result. The comment above the creation step says as much: with a count of 0 the source is made and cached but not returned. The count is already known before any of that work starts, so the test simply comes too late.

Take a deviceCount of 0 on a first call. Today the sensor is requested, a source is constructed and stored in the map, and the caller gets an empty list. If GetDefault() or the constructor throws, the caller gets that exception instead of the empty list, although there was nothing to list. With the test moved ahead of the sensor request, the same call leaves the map alone and returns the empty list. With a deviceCount of 1, both versions obtain the sensor, find or create its source, add it to the result and go on to the availability check.

I put the sensor request, the lookup and the creation inside the existing deviceCount > 0 block, rather than returning early. That keeps one way out of the method, and the code that follows result.Add(source) keeps its place and its condition. The source != null half of the old condition can go, because by that point the source has either come from the map or just been constructed. Still calling GetDefault() and skipping only the construction would be a smaller step, but it would leave an empty enumeration exposed to a failing sensor call for no benefit.

The case to be careful with is a device that is unplugged after an earlier enumeration. Its source is already in the map, and I leave it there when the count drops to 0. Callers may still hold that object, and if the default sensor is the same one when a device is counted again, the lookup hands back the same source, as it does now. What does shift is timing: on a machine that starts without a device, the source is first constructed in the call that counts one, directly before the availability check. That is already the sequence when a device is attached from the start, so I expect the check to cope, but it is worth confirming on hardware.

The summary at the top of the file says the sensor is obtained separately from the count, which stops being true, so it needs new wording. A test would need some way to replace the device count and the sensor; it should pin down that a count of 0 yields an empty result with no sensor request, and that going from 1 to 0 and back to 1 returns the same source object.

@@ -1,7 +1,7 @@
 /*
  * Lists the Kinect v2 video sources present on the machine. Enumerate counts attached Kinect
- * devices by USB vendor and product ID through WMI, and separately obtains the default sensor on a
- * dedicated dispatcher thread. Each sensor maps to one cached KinectVideoSource, so repeated
+ * devices by USB vendor and product ID through WMI and, when at least one is counted, obtains the
+ * default sensor on a dedicated dispatcher thread. Each sensor maps to one cached source, so later
  * enumerations hand back the same object. If more than one device is counted, the real source is
  * followed by one error stub per extra device. Enumerate and Dispose share a lock. Dispose
  * releases every cached source and then the dispatcher thread, after which Enumerate throws.
@@ -67,29 +67,29 @@
 
                 trace.Information("Detected {0} Kinect device(s) in system.", deviceCount);
 
-                KinectSensor sensor = null;
+                // The sensor is requested, and its source created, only when a device was counted.
+                // A source cached by an earlier call stays cached while deviceCount is 0.
+                if (deviceCount > 0)
+                {
+                    KinectSensor sensor = null;
 
-                // Invoke is used so that the sensor is obtained on the dispatcher thread before
-                // the lookup below reads it.
-                dispatcherThread.Invoke(
-                    () =>
+                    // Invoke is used so that the sensor is obtained on the dispatcher thread before
+                    // the lookup below reads it.
+                    dispatcherThread.Invoke(
+                        () =>
+                        {
+                            sensor = KinectSensor.GetDefault();
+                        });
+
+                    KinectVideoSource sourceExists;
+                    KinectVideoSource source = sensorToSourceMap.TryGetValue(sensor, out sourceExists) ? sourceExists : null;
+
+                    if (source == null)
                     {
-                        sensor = KinectSensor.GetDefault();
-                    });
+                        source = new KinectVideoSource(sensor, dispatcherThread);
+                        sensorToSourceMap[sensor] = source;
+                    }
 
-                KinectVideoSource sourceExists;
-                KinectVideoSource source = sensorToSourceMap.TryGetValue(sensor, out sourceExists) ? sourceExists : null;
-
-                // The source is created and cached even when deviceCount is 0. In that case it is
-                // not returned, but it is still disposed in Dispose.
-                if (source == null)
-                {
-                    source = new KinectVideoSource(sensor, dispatcherThread);
-                    sensorToSourceMap[sensor] = source;
-                }
-
-                if (source != null && deviceCount > 0)
-                {
                     result.Add(source);
 
                     // Called only for a source that is returned, that is, when at least one device
